BackGroundCamera works out how much of the screen keeps the ManualWidth by ManualHeight aspect, but nothing can use the result, so a scene camera on a taller or wider screen still draws outside the design area. Scene code should be able to call BackGroundCamera.FitCamera with a camera to confine it to that area, and to read the area as LetterboxRect in viewport units. A camera fitted once should stay correct when the screen size changes, for as long as the camera exists. Cameras that nobody passes in must keep the viewport they have today.

Awake starts by declaring the margins and scales as locals with neutral values, and the aspect comparison then fills in the pair that applies. After that the only thing left in the method is DontDestroyOnLoad. The four numbers go out of scope without being stored, returned or handed to a camera, so the letterbox calculation has no effect at all. The useful part is already written; what is missing is a way out of the method for its result.

The four values are exactly the parts of a normalised viewport rectangle: the margins are its x and y, the scales its width and height. Unity's Camera.rect takes that shape directly, so I keep the arithmetic as it is and combine the values into a single Rect. Exposing it as LetterboxRect with a private setter lets other code place things by it without being able to alter it.

For applying the area I considered a public camera field filled in on the component, like uiRoot and blackObj. That does not suit this object well: it is kept across scene loads, and a prefab cannot hold a reference to a camera that lives in some scene. A static call matches how ShowBackGround is already used and lets each scene hand over its own camera. It also makes the feature opt-in. Fitting every camera automatically would change the picture in scenes that never asked for it, and some cameras probably need the full screen.

Computing once in Awake is also too little as soon as the result matters. This object lives on from scene to scene, while a desktop window can be resized and a device can be rotated. I therefore move the calculation into its own method that records the screen size it used, and let Update compare that with the current size. On an ordinary frame this costs two integer comparisons. Awake still calculates first and then calls DontDestroyOnLoad, so the area is ready as soon as the instance exists.

Take a 1080x2400 screen with a 720x1280 design. The aspect is 0.45 against 0.5625, so the first branch runs and gives a heightScale of 0.8 and a heightMargin of 0.1. At present those two numbers are dropped, and a camera with the default viewport keeps (0, 0, 1, 1). With the new code LetterboxRect is (0, 0.1, 1, 0.8), and a camera passed to FitCamera gets the same rectangle, leaving a tenth of the height free above and below.

If that screen then becomes 1080x2160, the aspect is 0.5 and the same branch applies. The scale is 1920 / 2160, rounded to 0.889, with a margin of 0.0555. Today nothing reacts to such a change, because Awake does not run again. With the new code the next Update notices the different height, replaces LetterboxRect with (0, 0.0555, 1, 0.889) and assigns it to every fitted camera. A camera may show the old area for a frame at most, which I find acceptable.

Remembering the cameras brings a lifetime question, since they are usually destroyed with their scene while this object stays. Unity's overloaded comparison reports a destroyed camera as equal to null, so I remove those entries each time the area is applied. FitCamera goes through the same step, which keeps the list from growing across many scene loads even if the screen never changes size. Passing the same camera twice is harmless, because it is added only if it is not already in the list. One consequence should be understood by callers: a fitted camera that later sets its own rect has it overwritten the next time the area is applied.

Two things outside this code still have to be checked. The strips beyond a fitted camera's viewport are not cleared by that camera, so something behind it has to paint them; this object's own camera probably does, judging by its name. ManualWidth and ManualHeight must also hold sensible non-zero values on the prefab, which was of no consequence while the result was thrown away.

Tests should pin down the rectangle for a screen narrower than the design, for a wider one and for one of the same aspect, where the full viewport is expected. Beyond that I would check that a fitted camera follows a size change, that an unfitted camera keeps its rect, and that destroying a fitted camera and then resizing throws nothing.

@@ -2,8 +2,10 @@
  * A lazily created singleton that survives scene loads and owns a black cover object, toggled to
  * hide or show what lies behind it. The first access to Instance loads the prefab from resources
  * and instantiates it. Awake compares the screen's aspect with ManualWidth by ManualHeight to
- * compute letterbox scale and margin values.
+ * compute the letterbox area, and Update repeats that when the screen size changes. FitCamera
+ * confines a camera to the area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackGroundCamera : MonoBehaviour
@@ -28,6 +30,16 @@
 
     public GameObject blackObj;
 
+    // The part of the screen, in viewport units, that keeps the ManualWidth by ManualHeight aspect.
+    public Rect LetterboxRect { get; private set; }
+
+    // Cameras passed to FitCamera. They are fitted again whenever the screen size changes.
+    private List<Camera> fittedCameras = new List<Camera>();
+
+    // The screen size that LetterboxRect was computed for.
+    private int screenWidth;
+    private int screenHeight;
+
     static public void CreateObject()
     {
         if (s_instance == null)
@@ -44,6 +56,22 @@
 
     void Awake()
     {
+        UpdateLetterbox();
+
+        DontDestroyOnLoad(this.gameObject);
+    }
+
+    void Update()
+    {
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
+            UpdateLetterbox();
+    }
+
+    private void UpdateLetterbox()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+
         float widthMargin = 0;
         float heightMargin = 0;
 
@@ -51,7 +79,8 @@
         float heightScale = 1;
 
         // Example: a 1080x2400 screen against a 720x1280 design is narrower, so heightScale =
-        // round(1080 × 1.778 / 2400 × 1000) / 1000 = 0.8 and heightMargin = 0.1.
+        // round(1080 × 1.778 / 2400 × 1000) / 1000 = 0.8 and heightMargin = 0.1, which makes
+        // LetterboxRect (0, 0.1, 1, 0.8).
         if ((float)Screen.width / (float)Screen.height < ManualWidth / ManualHeight)
         {
             heightScale = Mathf.RoundToInt((Screen.width * (ManualHeight / ManualWidth) / Screen.height) * 1000.0f) / 1000.0f;
@@ -65,7 +94,26 @@
         }
 
 
-        DontDestroyOnLoad(this.gameObject);
+        LetterboxRect = new Rect(widthMargin, heightMargin, widthScale, heightScale);
+        ApplyLetterbox();
+    }
+
+    private void ApplyLetterbox()
+    {
+        // This object outlives the scenes, so cameras destroyed with their scene are dropped here.
+        fittedCameras.RemoveAll(cam => cam == null);
+
+        foreach (Camera cam in fittedCameras)
+            cam.rect = LetterboxRect;
+    }
+
+    // Confines the camera to LetterboxRect, now and after every later change of the screen size.
+    static public void FitCamera(Camera target)
+    {
+        if (!Instance.fittedCameras.Contains(target))
+            Instance.fittedCameras.Add(target);
+
+        Instance.ApplyLetterbox();
     }
 
     static public void ShowBackGround()
